The three special parameter uids are declared as public mutable static strings, so any code can reassign them at runtime. If one is reassigned, uids built earlier or saved with the old value stop being recognised by the `Is...` helpers. Since these uids identify the entries, they should be fixed at compile time. The translation keys and fallback captions are also repeated as inline literals, and the create-shared-parameter caption is duplicated word for word in two builders. Captions, uids and recognition results must stay exactly as they are today.

Right now `ByConfigParamGuid`, `CreateSharedParamGuid` and `CalculatedSortMarkParamGuid` are `public static string` fields. Nothing stops an assignment such as `AdditionalCalculatedParamInfoUtils.ByConfigParamGuid = "x"`. After that, `ConstructByConfigurationParamInfo()` would produce a uid of "x", and `"6D0E0173-3C21-4896-B996-9FB0F8EF743B".IsByConfigParam()` would return false. Any descriptor created before the reassignment, or read back from stored data, would then fall out of recognition. The values are identities and are never meant to change, so a mutable field is the wrong idiom here. `public const string` expresses that directly, and it also lets callers use the uids in switch case labels, which a static field does not.

The caption text has a smaller awkwardness of the same kind. The key "globalCaptionCreateNewSharedParameterItem" and the fallback "<Create New Shared Parameter>" appear twice, once in `ConstructCreateSharedParamParamInfo` and once in `ConstructCreateSharedParamParameterInfo`. Nothing ties the two together. If one copy is edited, the list entry and the virtual parameter entry would show different text even though they share a uid. The other two captions are scattered inline literals too. I want every key and fallback declared once, as private constants next to the uids. The shared caption should be produced by one private expression-bodied property that both builders use.

I considered caching the translated caption in a static readonly field, but I am rejecting it. `TranslationUtilities.GetText` is called on every construction today, so a language change made while the add-in is running is probably picked up the next time an entry is built. A cached value would freeze the first language. An expression-bodied property keeps the per-call lookup and removes the duplication. I also considered switching the `Is...` helpers to `string.Equals` with an explicit comparison. Plain `==` on strings is already the ordinal, case-sensitive comparison the doc comment describes, and it is readable, so those helpers stay as they are.

The keys and fallbacks are private, so making them constants changes nothing outside the class. For the uids, going from static field to const keeps every read compiling unchanged. Source compatibility only breaks for code that assigns to them, and probably nothing in the program does. The one real consequence of const is that the value is baked into other assemblies at their compile time. That is acceptable and even desirable for identifiers that must never change. The doc comment above the uids, which says the helpers compare against these exact uppercase strings, stays true and needs no change.

Behaviour should be identical for every caller. `ConstructCreateSharedParamParameterInfo().Uid` still equals `ConstructCreateSharedParamParamInfo().Uid`, both being "9F2B2CB6-2F4E-4915-B0DB-F47B31083911". With no translation available, both captions are still "<Create New Shared Parameter>". The sort-mark entry still has uid "954C61B0-1066-4FE2-89EE-4832D32C8857", name "Sort Mark Number", ProjectSpecific source, Integer storage and read-only. `IsCalculatedSortMarkParamGuid` still returns false for the lowercase form of that uid and for null.

A test should pin the exact uid strings each builder returns and the recognition by each `Is...` helper, including the lowercase negative case. It should also check that both create-shared-parameter builders produce the same caption. The one intended difference is that assigning to a uid no longer compiles, and that is the point of the change.

@@ -17,24 +17,32 @@
     /// <summary>
     /// The Is... helpers below compare against these exact uppercase strings.
     /// </summary>
-    public static string ByConfigParamGuid           = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
-    public static string CreateSharedParamGuid       = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
-    public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+    public const string ByConfigParamGuid           = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
+    public const string CreateSharedParamGuid       = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
+    public const string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
+
+    private const string ByConfigCaptionKey         = "globalCaptionParameterByConfiguration";
+    private const string ByConfigCaptionDefault     = "<Select Predefined Configuration with Parameter>";
+    private const string CreateSharedCaptionKey     = "globalCaptionCreateNewSharedParameterItem";
+    private const string CreateSharedCaptionDefault = "<Create New Shared Parameter>";
+    private const string SortMarkCaptionKey         = "globalCaptionSortMarkNumber";
+    private const string SortMarkCaptionDefault     = "Sort Mark Number";
+
+    private static string CreateSharedParamCaption =>
+        TranslationUtilities.GetText(CreateSharedCaptionKey, CreateSharedCaptionDefault);
 
     public static ParamInfo ConstructByConfigurationParamInfo() => 
-        new(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration",
-                                                            "<Select Predefined Configuration with Parameter>"));
+        new(ByConfigParamGuid, TranslationUtilities.GetText(ByConfigCaptionKey, ByConfigCaptionDefault));
 
     public static ParamInfo ConstructCreateSharedParamParamInfo() => 
-        new(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem",
-                                                                "<Create New Shared Parameter>"));
+        new(CreateSharedParamGuid, CreateSharedParamCaption);
 
     /// <summary>
     /// This reuses CreateSharedParamGuid, so its Uid and the ParamInfo above both pass
     /// IsCreateSharedParamGuid; StorageType.None and Virtual mark it as holding no value.
     /// </summary>
     public static ParameterInfo ConstructCreateSharedParamParameterInfo() => 
-        new (TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), StorageType.None)
+        new (CreateSharedParamCaption, StorageType.None)
         { Virtual = true, Uid = CreateSharedParamGuid };
 
     /// <summary>
@@ -42,7 +50,7 @@
     /// </summary>
     public static ParamInfo ConstructSortMarkNumberParameterData() => new()
     {
-        Uid = CalculatedSortMarkParamGuid, Name = TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"),
+        Uid = CalculatedSortMarkParamGuid, Name = TranslationUtilities.GetText(SortMarkCaptionKey, SortMarkCaptionDefault),
         Source            = ParameterSource.ProjectSpecific,
         ParamStorageType  = StorageType.Integer,
         IsReadOnly        = true,
